When a player types a verification message in the add-friend dialog and closes it without sending, the text is thrown away, and reopening the dialog for the same player starts from a blank box. An unsent message should come back when the dialog is next opened for that player, and must never appear for anyone else. It only needs to last as long as the panel itself.

HideUI calls the base hide and then sets yanzhenginput.value to an empty string, whatever was in it. ShowUI reads the id and the name from its array and never touches the input box. So the only thing that decides what the player sees on reopening is that unconditional clear. Someone who closes the dialog halfway through a message, perhaps to check something about the other player, has to type it all again. The clear itself has a good reason: the panel is reused for different players, and text meant for one must not turn up in front of another.

That is why I don't simply drop the clear. Without it the text would survive, but it would follow the panel to whichever player is opened next. The text has to be tied to userID, which the class already holds. One remembered id and string would do for a single player, but opening a second dialog and abandoning a message there would overwrite the first. A Dictionary keyed by user id avoids that at almost no cost. I keep it as an instance field rather than static, so unsent text goes away with the panel and cannot carry over into a later panel, for example after a change of account.

Saving happens in HideUI just before the clear, and only when the box has something in it. An empty box must not overwrite or erase an entry, because HideUI may run twice in a row and the second run would find the box already cleared. That leaves the case where a player gets the old text back, deletes it and closes. To make that deletion stick, restoring also removes the entry: once the text is back in the box, the box is the only copy. A sent message needs no special handling as long as the box is emptied before the dialog hides, since an empty box saves nothing.

Take id 1024 and the text "hello from table 3". Today closing leaves the box empty, and ShowUI with "1024" and "Fisher" sets the id and name over a blank box. With the new lines, closing stores the text under 1024, and that same ShowUI call puts "hello from table 3" back and drops the entry. If the dialog is opened for 2048 in between, the lookup finds nothing and the box stays blank, while the entry for 1024 waits.

The restore has to come after userID is assigned, otherwise it would look up the previous player. The array passed to ShowUI keeps its meaning, including the optional depth, so callers need no change. Restored text is ordinary input, so whatever checks apply when the add button is pressed should still apply to it. A test should pin down the return for the same id, the blank box for another id, two hides in a row, and a restored message that is erased and stays erased.

@@ -32,6 +32,10 @@
 		/// -1 means no depth was overridden; any other value is the depth to restore on hide.
 		/// </summary>
 		private int iPanelDepth=-1;
+		/// <summary>
+		/// Verification messages typed but not sent, by the id of the player they were meant for.
+		/// </summary>
+		private Dictionary<int, string> unsentMsgs = new Dictionary<int, string>();
 
 		public override void Awake()
 		{
@@ -94,9 +98,37 @@
 			HideUI();
 		}
 
+		/// <summary>
+		/// Keeps the text left in the box for the current player. A sent message leaves the box
+		/// empty, so nothing is kept for it.
+		/// </summary>
+		private void SaveUnsentMsg()
+		{
+			// An empty box is ignored, so hiding twice does not lose what the first hide kept.
+			if (!string.IsNullOrEmpty(yanzhenginput.value))
+			{
+				unsentMsgs[userID] = yanzhenginput.value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current player's unsent text back into the box and forgets the stored copy,
+		/// so that text erased afterwards does not come back.
+		/// </summary>
+		private void RestoreUnsentMsg()
+		{
+			string msg;
+			if (unsentMsgs.TryGetValue(userID, out msg))
+			{
+				unsentMsgs.Remove(userID);
+				yanzhenginput.value = msg;
+			}
+		}
+
 		public override void HideUI()
 		{
 			base.HideUI();
+			SaveUnsentMsg();
 			yanzhenginput.value = string.Empty;
 			if (iPanelDepth != -1)
 			{
@@ -120,6 +152,7 @@
 			string[] _info = (string[])objEx;
 			userID = int.Parse(_info[0]);
 			userName = _info[1];
+			RestoreUnsentMsg();
 			if (_info.Length >= 3)
 			{
 				iPanelDepth = transform.GetComponent<UIPanel>().depth;
